The live version table always offers updates for the unique component versions, while updates for the slot versions can be switched off. Let the setup menu disallow updates for the unique components separately, with the table following the change. By default they stay updatable as today.

AddToTable adds each entry of uniqueComponentVersion.Value with a literal true as the third argument to AddRow. For the slot rows, the comment in the second phase says that updatability follows AllowUpdateOfRemoteComponents instead. So only one of the two groups can be held back, and a caller that wants the unique components shown but not updatable has no way to ask for that.

I add a second boolean property, AllowUpdateOfUniqueComponents, and pass it to AddRow where the literal stands. Reusing allowUpdateOfRemoteComponents for both groups would be shorter, but then anyone who disallows remote updates today would also lose updates on the unique rows. Leaving the unique rows out of the table is no better, because their versions are still worth reading when updating is not allowed. The name follows the existing remote setting and the UniqueComponentVersions dictionary.

The backing field has to start as true, because a plain bool field starts as false and would silently disable every unique row. Take an entry under VersionedComponent.Xbx: at present AddRow receives true whatever the caller wants. With the new property untouched it still receives true, and after the property is set to false it receives false with the same component and version data. The setter calls OnDataChanged only when the value really differs, so assigning true to a fresh instance raises nothing, while assigning false raises it once. Whoever draws the table probably rebuilds it on that notification, which still has to be checked.

The comment above the slot rows contrasts them with a fixed true for unique versions, which stops being accurate, so its wording changes as well. A test should pin down that unique rows are updatable by default, that setting the new property to false changes only those rows and leaves the slot rows on the remote setting, and that repeating the same value raises no second notification.

@@ -60,6 +60,29 @@
         /// Determines if the updating of remote components is allowed.
         /// </summary>
         private bool allowUpdateOfRemoteComponents;
+
+        /// <summary>
+        /// Determines if the updating of unique components is allowed.
+        /// </summary>
+        private bool allowUpdateOfUniqueComponents = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether updating of unique components is allowed.
+        /// </summary>
+        public bool AllowUpdateOfUniqueComponents
+        {
+            get { return allowUpdateOfUniqueComponents; }
+
+            set
+            {
+                if (value != allowUpdateOfUniqueComponents)
+                {
+                    allowUpdateOfUniqueComponents = value;
+                    OnDataChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the unique component versions.
         /// </summary>
@@ -136,7 +159,10 @@
 
                     foreach (var versionData in uniqueComponentVersion.Value)
                     {
-                        dataTable.AddRow(versionedComponent, versionData, true);
+                        dataTable.AddRow(
+                            versionedComponent,
+                            versionData,
+                            AllowUpdateOfUniqueComponents);
                     }
                 }
 
@@ -153,7 +179,7 @@
                 {
                     // Every slot row, including the external IO and second Blacklight lists, is
                     // added under Blacklight1IO, and its updatability follows
-                    // AllowUpdateOfRemoteComponents rather than the fixed true used for unique
+                    // AllowUpdateOfRemoteComponents rather than the separate setting for unique
                     // versions.
                     dataTable.AddRow(
                         VersionedComponent.Blacklight1IO,
